A detail row of the TCMR07 outbreak report keeps cases, vaccinated and deaths in fifteen separate age cells, but the row gives no totals. Every screen or export has to add the five age groups itself. The row also accepts data that cannot be true: an outbreak period whose start is after its end, more deaths than cases in an age group, or more positive lab results than samples taken.

The row should expose the three totals across age groups, computed and never stored, so the table layout stays the same. It should also report these contradictions as validation errors.

The class is a plain entity with a key, a header reference, a place, a required onset date, a grid of fifteen nullable int counts, two lab counts and an optional outbreak period. Nothing in it checks the values against one another. The summary on the count grid says there is no stored total. Any figure for all ages together therefore has to be summed by whoever reads the row, and each reader has to decide alone how a null cell counts. The summary on the two period dates says openly that the class does not require the start to come before the end. That is the gap I want to close.

I want the totals on the entity itself, as read-only properties marked NotMapped. The context exposes this class through a DbSet. Adding columns would change the stored table, so the totals must stay computed. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, so that using has to be added. Getter-only properties with the attribute keep the mapping untouched, so the DbSet line compiles and loads exactly as before.

The main decision about the totals is how to treat nulls. Lifted addition on Nullable<int> turns the whole sum null as soon as one cell is empty. That is useless here, because a district that saw no cases in the 10–14 group often leaves the cell blank. So a small private helper walks the cells, treats a missing cell as zero, and returns null only when every cell is missing. "Nobody entered anything" then stays distinct from "zero cases". For example, with DUOI_1T_MAC = 2, TU_15T_MAC = 3 and the other three MAC cells null, TONG_MAC is 5. Plain lifted addition would give null. With all five cells null, TONG_MAC is null, not 0. The same helper serves TONG_TIEM_VACXIN and TONG_CHET. I update the grid summary to say the totals are derived and not stored, which keeps the comment true.

For the consistency checks I use IValidatableObject. Its namespace, System.ComponentModel.DataAnnotations, is already imported for Key, and the interface keeps the rules next to the fields they concern. A separate validator class would be the other choice, but every caller would have to remember to use it. With the interface, Validator.TryValidateObject picks the rules up. The DbContext in this program probably runs them on save as well, at least on the Entity Framework version whose DbContext validates entities. That still has to be checked against the context. Either way the check travels with the type.

The rules are deliberately narrow and use only what the row itself holds. If both period dates are present and THOI_GIAN_DICH_TU_NGAY is later than THOI_GIAN_DICH_TOI_NGAY, that is an error. Either date may still be missing, because an outbreak can still be open or its start unknown, so a one-sided period stays valid. I rewrite the comment that said the order is not required, since it would become false. Within each age prefix, CHET greater than MAC is an error when both are present. A death not counted as a case is a data-entry slip. KQXN_DUONG_TINH greater than KQXN_SO_MAU is an error for the same reason.

I do not compare TIEM_VACXIN with MAC. Vaccinated cases are a subset of cases too, but cells are sometimes filled from separate sources. I keep the first version to the contradictions that are certain. I also leave NGAY_KHOI_PHAT against the period alone, because onset may legitimately fall before the declared outbreak window.

Each error names the members involved, so a form can attach the message to the right field. The age-group messages are built from the member names passed for each prefix, so DUOI_1T gives "DUOI_1T_CHET must not be greater than DUOI_1T_MAC." A private helper returns either that result or null, and Validate yields only the non-null ones. Take a row with THOI_GIAN_DICH_TU_NGAY of 10 March and THOI_GIAN_DICH_TOI_NGAY of 1 March, TU_5T_9T_MAC = 1 and TU_5T_9T_CHET = 2. Today it saves without complaint. With the change, Validate yields two results: one for the period and one for the 5–9 group. If the row has TU_NGAY set and TOI_NGAY null, it yields nothing for the period.

Callers will notice two things. There are three new read-only properties. Rows that break these rules may now be rejected where validation runs. That rejection is the point of the task. No existing property, name, type or key changes, so code that only reads and writes the current fields behaves as before for consistent data.

Tests should cover three things. The totals must give null when all cells are null, and must skip nulls otherwise. The period check must be silent when either date is missing and when both dates are equal, and must fire when the start is strictly later. Each age prefix must report its own member names. Deaths equal to cases must pass. Positive results equal to samples must also pass, since both comparisons are strict.

@@ -4,11 +4,13 @@
  * KQXN_ sample counts and an optional date range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Model.TCMR
 {
-    public class BC_TCMR07_VU_DICH_CHI_TIET
+    public class BC_TCMR07_VU_DICH_CHI_TIET : IValidatableObject
     {
         [Key]
         public decimal BAO_CAO_CHI_TIET_ID { get; set; }
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The count grid is five age prefixes times MAC, TIEM_VACXIN and CHET, so 5 times 3 gives
-        /// 15 nullable ints, with no stored total.
+        /// 15 nullable ints, with no stored total. TONG_MAC, TONG_TIEM_VACXIN and TONG_CHET
+        /// are derived from the grid and are not mapped to columns.
         /// </summary>
         public Nullable<int> DUOI_1T_MAC { get; set; }
 
@@ -73,13 +76,87 @@
 
         /// <summary>
         /// THOI_GIAN_DICH_TU_NGAY and THOI_GIAN_DICH_TOI_NGAY are independent nullable dates:
-        /// either may be missing, and the class does not require the first to come before the
-        /// second.
+        /// either may be missing, but when both are present Validate rejects a start that is
+        /// later than the end.
         /// </summary>
         public Nullable<DateTime> THOI_GIAN_DICH_TU_NGAY { get; set; }
 
         public Nullable<DateTime> THOI_GIAN_DICH_TOI_NGAY { get; set; }
 
         public Nullable<short> IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// Totals across the five age prefixes. A missing cell counts as zero; a total is null
+        /// only when every cell of that column is missing.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> TONG_MAC
+        {
+            get { return Cong(DUOI_1T_MAC, TU_1T_4T_MAC, TU_5T_9T_MAC, TU_10T_14T_MAC, TU_15T_MAC); }
+        }
+
+        [NotMapped]
+        public Nullable<int> TONG_TIEM_VACXIN
+        {
+            get { return Cong(DUOI_1T_TIEM_VACXIN, TU_1T_4T_TIEM_VACXIN, TU_5T_9T_TIEM_VACXIN, TU_10T_14T_TIEM_VACXIN, TU_15T_TIEM_VACXIN); }
+        }
+
+        [NotMapped]
+        public Nullable<int> TONG_CHET
+        {
+            get { return Cong(DUOI_1T_CHET, TU_1T_4T_CHET, TU_5T_9T_CHET, TU_10T_14T_CHET, TU_15T_CHET); }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (THOI_GIAN_DICH_TU_NGAY.HasValue && THOI_GIAN_DICH_TOI_NGAY.HasValue
+                && THOI_GIAN_DICH_TU_NGAY.Value > THOI_GIAN_DICH_TOI_NGAY.Value)
+            {
+                yield return new ValidationResult(
+                    "THOI_GIAN_DICH_TU_NGAY must not be later than THOI_GIAN_DICH_TOI_NGAY.",
+                    new[] { "THOI_GIAN_DICH_TU_NGAY", "THOI_GIAN_DICH_TOI_NGAY" });
+            }
+
+            var nhom = new[]
+            {
+                KiemTra("DUOI_1T_CHET", DUOI_1T_CHET, "DUOI_1T_MAC", DUOI_1T_MAC),
+                KiemTra("TU_1T_4T_CHET", TU_1T_4T_CHET, "TU_1T_4T_MAC", TU_1T_4T_MAC),
+                KiemTra("TU_5T_9T_CHET", TU_5T_9T_CHET, "TU_5T_9T_MAC", TU_5T_9T_MAC),
+                KiemTra("TU_10T_14T_CHET", TU_10T_14T_CHET, "TU_10T_14T_MAC", TU_10T_14T_MAC),
+                KiemTra("TU_15T_CHET", TU_15T_CHET, "TU_15T_MAC", TU_15T_MAC),
+                KiemTra("KQXN_DUONG_TINH", KQXN_DUONG_TINH, "KQXN_SO_MAU", KQXN_SO_MAU)
+            };
+            foreach (var loi in nhom)
+            {
+                if (loi != null)
+                {
+                    yield return loi;
+                }
+            }
+        }
+
+        private static ValidationResult KiemTra(string tenPhan, Nullable<int> phan, string tenTong, Nullable<int> tong)
+        {
+            if (phan.HasValue && tong.HasValue && phan.Value > tong.Value)
+            {
+                return new ValidationResult(
+                    tenPhan + " must not be greater than " + tenTong + ".",
+                    new[] { tenPhan, tenTong });
+            }
+            return null;
+        }
+
+        private static Nullable<int> Cong(params Nullable<int>[] values)
+        {
+            Nullable<int> tong = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    tong = (tong ?? 0) + value.Value;
+                }
+            }
+            return tong;
+        }
     }
 }
